Shutting down the bootstrapper is unreliable while the service is running. A second stop request that arrives before the run has ended stops the service all over again, and disposing the bootstrapper in mid-run disposes the container while the service is still in use.

Each run should be stopped at most once. A repeated request should just log that a stop is already under way, though a stop that fails must still be retryable. Disposal should first end any active run and wait a limited time for it to finish, and a failed stop must not make disposal throw. Idle behaviour stays as it is.

RegisterService hands the administration service to ServiceBase.Run, and that call blocks until the service has stopped. Anything that wants to end the run from inside the process therefore has to come from another thread. The only link between the two sides today is isRunning, a plain bool that is set just before Run and cleared just after it, or in the catch block if Run throws.

That flag answers one question, whether RegisterService is somewhere around the Run call. It does not say whether a stop has already been issued. StopService reads it, logs "Service::Stop" and calls Stop on the service, but it leaves the flag alone. Between the first Stop call and the moment Run returns, isRunning is still true, so any further request goes down the same path.

Take two callers, A and B, during one run. A reads true and calls Stop. While that call is still working through the service's shutdown, B also reads true and calls Stop. ServiceBase.Stop is what drives the service's OnStop handler, so the shutdown work is probably run twice, possibly overlapping. With the state I have in mind, A moves it from Running to Stopping, and B finds Stopping, logs "Service is already stopping" and returns without touching the service.

Disposal has the more serious gap. Dispose goes straight to container.Dispose() and never looks at isRunning. The comment above it says that disposing the container releases the components it created, and the administration service is probably one of them. If Dispose is called on another thread while Run is blocking, the container goes away underneath a live service, with no stop having been requested.

For that case the present sequence is simply: isRunning is true, the container is disposed, Run is still blocking. Under the new code the state is Running, so Dispose goes through StopService, the state becomes Stopping, Run returns on its own thread and the state becomes Idle, and only then is the container disposed. When nothing is running the state is Idle, the extra step returns at once without logging, and disposal does what it does now.

A second bool beside isRunning would be possible, but then the two flags have a combination that means nothing, stopping while not running, and each reader has to check both. A small private enum with Idle, Running and Stopping says exactly what can be true. Marking the existing flag volatile would make its value visible across threads, yet two callers could still both read true before either acted. The check and the transition to Stopping have to be one step, which is why I put them under a lock.

I do not want that lock held while the service is actually being stopped. Stop runs the service's own shutdown code, which can take a while and can call back into anything. If the lock were held throughout, the end of RegisterService would have to queue behind it, and a shutdown handler that waited on another thread needing the lock would hang. So the lock covers only the state changes, and the Stopping value is what keeps other callers out in the meantime.

Leaving the lock before calling Stop means one small window stays open. If the service control manager stops the service by itself, Run may be on the point of returning while the state still reads Running, and a request landing there can call Stop on a service that has just finished. That window exists today as well, and this class cannot close it alone, because it only learns that the run is over when Run returns. I accept it and do not pretend that the lock solves it.

A failed stop needs some thought, because a one-way move to Stopping would make the first failure permanent: every later request would be told that a stop is under way when none is. If Stop throws, StopService therefore puts the state back to Running and rethrows, so its caller sees the same exception as now and can try again. It only does so if the state is still Stopping, since the run may have ended in the meantime and Idle must not be overwritten.

In RegisterService the state has to return to Idle however Run ends. At present that is written twice, once after Run and once in the catch block. An inner try/finally around Run covers both and keeps the current order in the failure case, where the run is marked as over before the exception is logged as fatal. RegisterService still swallows and logs the exception exactly as before, which matters because Program calls it directly.

Disposal also has to wait, since as far as I know ServiceBase.Stop does not wait for Run to return. I use Monitor.Wait on the same lock object, with a pulse whenever RegisterService changes the state. That needs the System.Threading import but no extra event object that would itself have to be disposed. The wait sits in a loop that checks for Idle again, so a pulse alone is never taken as proof that the run is over.

The wait must have a limit. If the service hangs, or if Dispose is somehow reached from the service's own shutdown code, an unlimited wait would never end. I settle on thirty seconds, which is generous for a normal shutdown and still lets the process finish. When it expires, a warning is logged and the container is disposed anyway, which is no worse than what happens now. If the stop itself throws, Dispose logs the error and carries on without waiting, because there is little reason to expect Run to return after that, and a Dispose that starts throwing would be a new surprise.

If another caller is already stopping the service when Dispose arrives, StopService only logs that fact and returns, and Dispose then waits for that same stop to complete. Should that other stop fail, the state goes back to Running without a pulse, so Dispose sits out its limit and then proceeds. This is a rare overlap of two faults, and a bounded delay is an acceptable outcome for it.

For callers nothing changes in shape: RegisterService, StopService and Dispose keep their signatures. Tests should pin down that two stop requests in one run reach the service once, that a request after a throwing stop reaches it again, that Dispose in mid-run disposes the container only after the run has ended, and that Dispose with no run neither logs nor waits. Driving ServiceBase.Run needs a real service host, so these probably belong in an integration test. The header comment and the notes on the affected members also have to describe the new rules, since they currently speak of a stop that depends only on a run being in progress.

@@ -4,12 +4,14 @@
  * WindowsServiceInstaller. Initialise must run before RegisterService, StopService or any use of
  * Service or StopWatch, because those members are only assigned there. RegisterService hands the
  * resolved service to the Windows service runtime and blocks. StopService stops it only while that
- * run is in progress.
+ * run is in progress, and only once per run. Dispose ends a run that is still in progress, waiting
+ * a limited time for it, before it disposes the container.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using Administration.Service.Migrations;
 using Administration.Service.Services;
 using Administration.Service.Utility;
@@ -59,6 +61,16 @@
 
     public sealed class Bootstrapper : IDisposable
     {
+        private enum RunState
+        {
+            Idle,
+            Running,
+            Stopping
+        }
+
+        // How long Dispose waits for a stopped service to leave ServiceBase.Run.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IWindsorContainer container = new WindsorContainer();
 
         private ILogger logger = LogManager.GetCurrentClassLogger();
@@ -71,10 +83,16 @@
         private AdministrationService administrationService;
 
         /// <summary>
-        /// True only while ServiceBase.Run is blocking inside RegisterService; StopService checks
-        /// it.
-        /// </summary>
-        private bool isRunning;
+        /// Guards runState, because RegisterService blocks its thread and stop requests come from
+        /// others. It is not held while the service is run or stopped.
+        /// </summary>
+        private readonly object runStateLock = new object();
+
+        /// <summary>
+        /// Running while ServiceBase.Run is blocking inside RegisterService, Stopping once that
+        /// run has been asked to stop, Idle otherwise.
+        /// </summary>
+        private RunState runState = RunState.Idle;
 
         public IWindowsServiceInstaller Service { get; private set; }
 
@@ -156,33 +174,69 @@
             {
                 this.logger.Info("Service::Run as Service");
 
-                this.isRunning = true;
-                // ServiceBase.Run blocks until the service stops, so isRunning stays true for the
-                // whole time the service runs.
-                ServiceBase.Run(this.administrationService);
-                this.isRunning = false;
+                this.SetRunState(RunState.Running);
+                try
+                {
+                    // ServiceBase.Run blocks until the service stops, so the state only returns to
+                    // Idle once the run is over.
+                    ServiceBase.Run(this.administrationService);
+                }
+                finally
+                {
+                    this.SetRunState(RunState.Idle);
+                }
             }
             catch (Exception e)
             {
-                this.isRunning = false;
                 this.logger.Fatal(e);
             }
         }
 
         /// <summary>
-        /// Stops the hosted ServiceBase only while RegisterService is blocking; otherwise it just
-        /// logs.
+        /// Stops the hosted ServiceBase only while RegisterService is blocking and no stop is
+        /// under way; otherwise it just logs.
         /// </summary>
         public void StopService()
         {
-            if (this.isRunning)
+            lock (this.runStateLock)
+            {
+                if (this.runState != RunState.Running)
+                {
+                    this.logger.Info(
+                        this.runState == RunState.Stopping ? "Service is already stopping" : "Service is not running");
+                    return;
+                }
+
+                this.runState = RunState.Stopping;
+            }
+
+            try
             {
                 this.logger.Info("Service::Stop");
                 this.administrationService.Stop();
-                return;
-            }
-
-            this.logger.Info("Service is not running");
+            }
+            catch
+            {
+                // The stop failed, so a later request may try again unless the run has ended.
+                lock (this.runStateLock)
+                {
+                    if (this.runState == RunState.Stopping)
+                    {
+                        this.runState = RunState.Running;
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private void SetRunState(RunState state)
+        {
+            lock (this.runStateLock)
+            {
+                this.runState = state;
+                Monitor.PulseAll(this.runStateLock);
+            }
         }
 
         private void ConfigureLogging()
@@ -196,11 +250,47 @@
         }
 
         /// <summary>
-        /// Disposing the container also releases the components it created.
+        /// Disposing the container also releases the components it created, so a run that is still
+        /// in progress is ended first.
         /// </summary>
         public void Dispose()
         {
+            this.EndRun();
             this.container.Dispose();
+        }
+
+        private void EndRun()
+        {
+            try
+            {
+                lock (this.runStateLock)
+                {
+                    if (this.runState == RunState.Idle)
+                    {
+                        return;
+                    }
+                }
+
+                this.StopService();
+            }
+            catch (Exception e)
+            {
+                this.logger.Error(e);
+                return;
+            }
+
+            lock (this.runStateLock)
+            {
+                // RegisterService pulses the lock when ServiceBase.Run has returned.
+                while (this.runState != RunState.Idle)
+                {
+                    if (!Monitor.Wait(this.runStateLock, StopTimeout))
+                    {
+                        this.logger.Warn("Service did not stop in time");
+                        return;
+                    }
+                }
+            }
         }
     }
 }
